Simplify how the guest-process create spec cmdlet tracks which of its parameters were supplied. Today each of the five parameters carries a hand-written backing field, a companion boolean and a setter that keeps the two in step, which repeats information PowerShell already holds and leaves a place to slip whenever a parameter is added. Reduce that to plain parameter declarations. For anyone running the cmdlet nothing may change: parameter names, types and mandatory settings stay, omitted parameters stay unassigned on the spec, and explicitly given values, including false and null, are still copied. Comments should match the result.

The cmdlet has five parameters: Path, WorkingDirectory, Arguments, StartMinimized and EnvironmentVariables. Each is declared through the same small mechanism: a private field for the value, a private boolean whose name ends in Specified, a getter that returns the field, and a setter that stores the value and raises the boolean. ProcessRecord then tests the five booleans one after another and copies a property onto the new model object only where the boolean is true.

The mechanism works, but it is all ceremony. None of the setters validates, converts or normalises anything; their only extra effect is to remember that they ran. That makes ten private fields and five setters whose job is to answer one question: did the caller supply this parameter? The cost shows up when someone adds a sixth parameter, because a setter that forgets its boolean, or raises a neighbour's, still compiles, and the value is then silently dropped or a default is copied for a parameter nobody gave.

The question already has an answer in the platform. The class derives from PSCmdlet, so it has MyInvocation, and MyInvocation.BoundParameters is the dictionary PowerShell fills as it binds arguments. A key is present exactly when the parameter was bound, which is the same event that makes the binder call a setter today. Asking that dictionary in ProcessRecord lets all five declarations become auto-properties and all ten fields disappear, while the decision about what to copy stays where it already is.

I considered deriving the answer from the values themselves, for instance copying a string only if it is not null, or making StartMinimized nullable. Both are worse. A null test can no longer tell an explicit null from an omitted parameter, and the comment on WorkingDirectory says outright that an explicit null is meant to reach the model. A nullable StartMinimized would change the public type of a parameter, which I do not want to do in a simplification. A loop that copies bound values onto the model by reflection would be shorter still, but it would give up compile-time checking of the five assignments for very little.

So I keep five explicit conditional assignments and change only their conditions. I read the dictionary once into a local called bound and look up each name with nameof, so that renaming a property moves its key along with it instead of leaving a stale string behind. The value assigned still comes from the typed property, not from the dictionary, whose entries are plain objects and would need a cast.

Take a call with -Path /bin/ls and -StartMinimized $false. Under the present lines the Path and StartMinimized setters run, their two booleans become true, and ProcessRecord assigns /bin/ls and false; the other three booleans stay false, so WorkingDirectory, Arguments and EnvironmentVariables are never assigned. Under the new lines the dictionary holds the keys Path and StartMinimized, both lookups succeed, and the same two assignments happen with the same values. The other three lookups fail, and those model properties are left alone.

Now drop the switch and pass only -Path /bin/ls. The StartMinimized property reads false in this call too, just as it did in the previous one, so the value by itself cannot separate the two cases. Today the boolean does that; afterwards the missing key does. This is the case most easily broken by a careless cleanup, so I keep a comment at that property saying why ProcessRecord has to check for binding.

There is one way the two approaches can differ. The booleans react to any assignment of the property, while the dictionary reacts only to PowerShell's own binding. Code that sets a property on an instance by hand would be noticed today and ignored afterwards. For a PSCmdlet this hardly matters, since PowerShell refuses to run such a cmdlet directly through Invoke and the normal route is always the binder. A derived class that assigns one of these properties before calling the base ProcessRecord would be affected; there is probably none, but a quick search should confirm it.

Several comments describe the booleans and would become false, so they have to move with the code. The summary at the top says each setter flags its parameter. The remark on Path names its boolean and claims the flag is raised even for a null or empty value; I reword it to say that being bound does not vouch for the value, which the model's Validate judges. The remarks on WorkingDirectory, StartMinimized and the copy block get the same treatment.

Nothing else needs to follow. The property names, their types, their public getters and setters and the Mandatory settings are all kept, so scripts bind as they did before. The order of the copies is also kept, and the call to Validate still comes after all of them and sees the same finished object.

Tests should run the cmdlet through a real PowerShell session, because the dictionary is filled only there. I would pin four things: Path alone sets only Path on the spec; -StartMinimized $false assigns false, whereas leaving it out assigns nothing; an explicit null for EnvironmentVariables is treated as supplied; and all five parameters given together all arrive. To tell assigned from unassigned, the test has to look at whatever the model exposes for that, probably its serialised form, since a plain read of the property may not show the difference.

@@ -1,7 +1,7 @@
 /*
  * Builds a guest-process create spec from a mandatory program path plus optional working
  * directory, argument string, minimized-start switch and environment variable map, and emits it.
- * Each setter flags that its parameter was bound. ProcessRecord copies only flagged values onto a
+ * ProcessRecord checks which parameters were bound and copies only those values onto a
  * new spec, so optional parameters that were not given stay unassigned in the model. The model's
  * Validate result then decides whether the spec is written out or its messages are reported and a
  * bare ArgumentException is thrown.
@@ -21,66 +21,36 @@
     [OutputType(new Type[]{typeof(@do.VcenterVmGuestProcessesCreateSpec)})]
     public class InitializeVcenterVmGuestProcessesCreateSpec : PSCmdlet
     {
-        private string _Path;
-        private bool _PathSpecified;
-        // Mandatory makes PowerShell require Path before ProcessRecord, so _PathSpecified is
-        // always true by the time the copy runs.
+        // Mandatory makes PowerShell require Path before ProcessRecord, so it is always among the
+        // bound parameters by the time the copy runs. Being bound does not vouch for the value;
+        // whether that is acceptable is left to the model's Validate.
         [Parameter(Mandatory = true)]
-        public string Path
-        {
-            get { return _Path; }
-            // The flag is set even when the value is null or empty; whether that is acceptable is
-            // left to the model's Validate.
-            set { _Path = value; _PathSpecified = true; }
-        }
-        private string _WorkingDirectory;
-        private bool _WorkingDirectorySpecified;
+        public string Path { get; set; }
+        // An explicit null still counts as bound and is copied to the model as null.
         [Parameter(Mandatory = false)]
-        public string WorkingDirectory
-        {
-            get { return _WorkingDirectory; }
-            // An explicit null still raises the flag and is copied to the model as null.
-            set { _WorkingDirectory = value; _WorkingDirectorySpecified = true; }
-        }
-        private string _Arguments;
-        private bool _ArgumentsSpecified;
+        public string WorkingDirectory { get; set; }
         [Parameter(Mandatory = false)]
-        public string Arguments
-        {
-            get { return _Arguments; }
-            set { _Arguments = value; _ArgumentsSpecified = true; }
-        }
-        // Without _StartMinimizedSpecified, -StartMinimized $false would look the same as an
-        // omitted parameter and would never be copied.
-        private bool _StartMinimized;
-        private bool _StartMinimizedSpecified;
+        public string Arguments { get; set; }
+        // The value alone cannot tell -StartMinimized $false from an omitted parameter, so
+        // ProcessRecord has to check that it was bound.
         [Parameter(Mandatory = false)]
-        public bool StartMinimized
-        {
-            get { return _StartMinimized; }
-            set { _StartMinimized = value; _StartMinimizedSpecified = true; }
-        }
+        public bool StartMinimized { get; set; }
         // The dictionary is passed to the model by assignment; the cmdlet itself does not check
         // keys or values.
-        private Dictionary<string, string> _EnvironmentVariables;
-        private bool _EnvironmentVariablesSpecified;
         [Parameter(Mandatory = false)]
-        public Dictionary<string, string> EnvironmentVariables
-        {
-            get { return _EnvironmentVariables; }
-            set { _EnvironmentVariables = value; _EnvironmentVariablesSpecified = true; }
-        }
+        public Dictionary<string, string> EnvironmentVariables { get; set; }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmGuestProcessesCreateSpec");
             var result = new @do.VcenterVmGuestProcessesCreateSpec();
-            // Each optional field is copied only when its setter ran. For example, -Path and
+            // Each field is copied only when PowerShell bound its parameter. For example, -Path and
             // -Arguments alone set exactly two model properties here.
-            if (_PathSpecified) result.Path = Path;
-            if (_WorkingDirectorySpecified) result.WorkingDirectory = WorkingDirectory;
-            if (_ArgumentsSpecified) result.Arguments = Arguments;
-            if (_StartMinimizedSpecified) result.StartMinimized = StartMinimized;
-            if (_EnvironmentVariablesSpecified) result.EnvironmentVariables = EnvironmentVariables;
+            var bound = MyInvocation.BoundParameters;
+            if (bound.ContainsKey(nameof(Path))) result.Path = Path;
+            if (bound.ContainsKey(nameof(WorkingDirectory))) result.WorkingDirectory = WorkingDirectory;
+            if (bound.ContainsKey(nameof(Arguments))) result.Arguments = Arguments;
+            if (bound.ContainsKey(nameof(StartMinimized))) result.StartMinimized = StartMinimized;
+            if (bound.ContainsKey(nameof(EnvironmentVariables))) result.EnvironmentVariables = EnvironmentVariables;
             // Validation runs after all copies, so it sees the complete spec, including any fields
             // left unassigned.
             var validationResults = result.Validate();
